DMN import should read a decision table the same way however its file is laid out, and should refuse rules that do not fit the table. Today a "-" cell with spaces or line breaks around it is not taken as "any value", and input names and output values keep such white space. A rule with too few or too many entries is either taken in misaligned or fails without saying which rule is wrong. Ignore the surrounding white space, and reject mismatched tables with a message naming the table and every offending rule, so imported rules can be trusted.

ConvertToDefinitions pairs everything in a decision table by position, and it takes the text of each expression exactly as it arrives. Both habits are fine for a compact, well-formed file. They break down when the XML is pretty-printed, or when a rule does not hold one entry per column. In each case the present code either produces a table that differs from the one the author drew or stops with an error that explains little.

The white space problem is clearest in the input cells. The condition that decides whether a cell has a rule uses IsNullOrWhiteSpace for blank text, so a cell of spaces is already treated as empty. The other half compares expression.Text with "-" exactly. A dash on its own line is therefore neither blank nor equal to the dash, and it goes on to SfeelParser.ParseExpression as if it were a real condition.

Take an entry whose text is a line break, four spaces, a dash and another line break. Under the present lines it passes both tests and the parser receives the whole string, dash and layout together. What the parser does with that still has to be checked, but the cell is no longer the "any value" cell the author wrote. With the new lines entryText is "-", the condition is false, and inputRules stays the empty array that a bare dash gives today.

Outputs suffer from the same thing in a quieter way. The value is built by StringUtils.TrimOne with a double quote, on the raw text. For a text of space, "High" in quotes, space, the quotes are not at the ends, so they and the spaces probably all survive into the value. Trimming first leaves the quoted High on its own, which is what TrimOne already gets from a compact file. Spaces inside the quotes are part of the literal, and Trim never reaches them because the quote character stops it.

The input name has the same source. It is the input expression's text whenever that text is not blank, so an expression of " Score " names the data item " Score ", spaces included. That name is what a user sees and refers to later, so I trim it as well. The fallback to the Id stays as it is, since it applies only when the text is blank, and the check for a missing name still follows directly after.

The second half of the problem is the number of entries. DMN entries carry no column name, so position is the only link between a rule and its columns. If a rule in a table of two inputs holds a single entry, nothing in the file says which column was left out. The present loop simply builds as many cells as there are entries, so that one entry is read as the first column even if it was meant for the second. An extra input entry has no column type to be parsed against, and the lookup probably ends in a bare index error.

I considered padding short rules with empty cells, because the code already adds a cell for every skipped entry. That would be wrong here: an empty cell means "any value", so padding would widen the condition of a rule whose author made a mistake. Dropping surplus entries is no better, since it discards something the author wrote. A rule table that matches too much is worse than a refused import, so a mismatch in either direction becomes an error.

The check runs once per table, after the input and output columns are read and before any row is built. Placing it there keeps the existing errors for missing input and output names ahead of it. It does come before cell parsing, so a table with both a short rule and an unparsable cell now reports the short rule first. I accept that, because a cell in a misaligned rule may be parsed against the wrong type anyway.

I want the message to name every offending rule and not just the first, because someone correcting a large table should not have to upload it again for each mistake. Rules are counted from one in table order. For a table called Discount with two inputs and one output, whose third rule has one input entry and one output entry, the text reads: Decision table 'Discount' has rules that do not match its columns: rule 3: input entries 1, expected 2. Under the present lines that same table is converted without complaint, with a third row one cell short.

For the exception type I keep the plain Exception that this method already throws when an output name is missing. The upload path probably wraps whatever comes out of the import, so the detailed text should end up as the inner cause. The signature and return type stay the same, so the call that passes the parsed model and the folder id still compiles and works.

Null text deserves a little care. The conditional Trim passes a null output text on as null, so TrimOne receives exactly what it gets now. For an input cell a null becomes a null entryText, and IsNullOrEmpty sends it down the same path as a blank cell. Text without surrounding white space comes through Trim unchanged, so compact files whose rules match their columns convert just as before.

Tests should pin down a dash with line breaks around it giving a cell without rules, a padded condition such as " > 5 " parsing like "> 5", a padded quoted output losing only its outer spaces, and a padded input expression giving a clean name. For the counts, one table with a short rule and a long rule should fail with both numbers in the message, for inputs and for outputs alike. A well-formed compact table belongs there too, to show that its rows are unaffected.

@@ -3,7 +3,9 @@
  * reads an uploaded file, hands its text to the conversion service, and then opens the single
  * resulting rule or the target folder. ConvertToDefinitions turns each parsed decision into a
  * ConvertedRuleTable whose inputs, outputs and rows follow the decision table's columns by
- * position. For export, CanBeExported tests whether a rule table uses only shapes that the DMN
+ * position. A table with rules that hold more or fewer entries than it has columns is rejected,
+ * and white space around entries and input expressions is ignored.
+ * For export, CanBeExported tests whether a rule table uses only shapes that the DMN
  * export can express. ConvertToDmnModel builds a one-decision model through GetDecisionTable,
  * which writes each cell's expression and each output constant as DMN text.
  */
@@ -79,7 +81,9 @@
                 {
                     var inputExpression = input.InputExpression;
 
-                    var name = !String.IsNullOrWhiteSpace(inputExpression.Text) ? inputExpression.Text : inputExpression.Id;
+                    // In an indented file the expression text can carry line breaks and spaces
+                    // around it. They are layout and not part of the name.
+                    var name = !String.IsNullOrWhiteSpace(inputExpression.Text) ? inputExpression.Text.Trim() : inputExpression.Id;
                     if (String.IsNullOrWhiteSpace(name))
                     {
                         throw new Exception("Input Name must be specified");
@@ -102,6 +106,10 @@
 
                     outputData.Add(new DataDefinition(name, DmnParser.ConvertTypeRefToType(input.TypeRef).FullName));
                 }
+
+                // The rows below pair entries with columns by position only, so every rule must
+                // have exactly one entry per column before any row is built.
+                CheckEntryCounts(decision.DecisionTable, definition.RuleName);
 
                 foreach (var rule in decision.DecisionTable.Rules)
                 {
@@ -116,10 +124,12 @@
                         
                         var inputRules = new RuleInCell[0];
                         // A blank entry or the DMN "-" entry gives a cell with no rules, so no
-                        // condition is added for that column.
-                        if (!string.IsNullOrWhiteSpace(expression.Text) && expression.Text != "-")
+                        // condition is added for that column. The text is trimmed first, so that
+                        // a "-" on a line of its own is recognised as well.
+                        var entryText = expression.Text?.Trim();
+                        if (!string.IsNullOrEmpty(entryText) && entryText != "-")
                         {
-                            inputRules = new []{ SfeelParser.ParseExpression(expression.Text, columnInputType)};
+                            inputRules = new []{ SfeelParser.ParseExpression(entryText, columnInputType)};
                         }
                         
                         // A cell is added even for a skipped entry, so later cells keep their
@@ -133,7 +143,9 @@
                     {
                         ruleTableRow.Outputs = ruleTableRow.Outputs.Add(new RuleTableOutput
                         {
-                            Value = StringUtils.TrimOne(output.Text, '"')
+                            // White space outside the quotes is layout and goes first. White space
+                            // inside them is part of the value and stays.
+                            Value = StringUtils.TrimOne(output.Text?.Trim(), '"')
                         });
                     }
 
@@ -147,6 +159,41 @@
             }
 
             return definitions.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when any rule holds more or fewer entries than the table has columns. Entries
+        /// carry no column name, so such a rule cannot be matched to the columns safely. All
+        /// offending rules are named in one message, counted from 1 in table order.
+        /// </summary>
+        private static void CheckEntryCounts(DecisionTable table, string tableName)
+        {
+            var problems = new List<string>();
+            var ruleNumber = 0;
+
+            foreach (var rule in table.Rules)
+            {
+                ruleNumber++;
+                AddEntryCountProblem(problems, ruleNumber, "input", rule.InputEntries.Count, table.Inputs.Count);
+                AddEntryCountProblem(problems, ruleNumber, "output", rule.OutputEntries.Count, table.Outputs.Count);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(String.Format("Decision table '{0}' has rules that do not match its columns: {1}",
+                    tableName, String.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line such as "rule 3: input entries 1, expected 2" when the two counts differ.
+        /// </summary>
+        private static void AddEntryCountProblem(List<string> problems, int ruleNumber, string kind, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(String.Format("rule {0}: {1} entries {2}, expected {3}", ruleNumber, kind, actual, expected));
+            }
         }
 
         /// <summary>
